Tidy up how the web API licence check command sets its run times. The first-run delay, the regular interval and the delay after a status change are bare numbers in three different methods. Each place works out its due time from the current time on its own, and comments repeat some of the numbers. Someone adjusting or reviewing the timing has to find every place and keep the comments in step. The three delays should be stated once, together, with their meaning, and turned into due times in one way. All run times and everything the command does must stay exactly the same.

WebAPICheckLicenseCommand decides in three places when it runs next. The constructor creates the TimeKeeper with the current time plus 45 seconds, the end of a run sets the next due time to the current time plus 10 minutes, and the status change handler sets it to the current time plus 5 seconds. Each place takes DateTime.Now, adds a literal and passes the result to the time keeper. Together those three values are the command's schedule, but nothing presents them as one.

The comments make this worse. The constructor line carries a trailing remark that repeats the 45, the comment below it repeats the 5 seconds used in the handler, and the handler's summary states the 5 seconds again. If someone changes the handler's literal, three comments become false, two of them in other methods. The numbers are right today, so this is a maintenance weakness rather than a fault in behaviour.

I want the three delays as named TimeSpan values at the top of the class, each with a short description of when it applies. TimeSpan suits this better than plain integers, because the unit belongs to the value: one delay is in minutes and two are in seconds, and an integer would still leave each call to pick the matching Add method. They have to be static readonly fields, since C# does not allow a TimeSpan constant. They stay private, so the public surface of the class does not move.

The remaining repetition is the step from a delay to an absolute time. One small static method that returns DateTime.Now plus the given delay covers it. I considered a method that also calls SetNextDueTime, but the constructor needs a DateTime to create the TimeKeeper and could not use it, so one of the three places would keep its own arithmetic. Returning the due time serves all three equally. It also keeps the choice of local time in a single spot, which matters because the time keeper is probably comparing against local time and should go on receiving it.

Concrete times show that nothing shifts. If the command is created at 12:00:00, the present constructor passes 12:00:45, and adding a TimeSpan of 45 seconds gives 12:00:45 as well. A run that reaches its rescheduling line at 12:00:45 sets 12:10:45 both before and after. A status change at 12:03:00 gives 12:03:05 in both forms.

Order deserves care. The run sets its next due time near its end, just before NotifyFinished(true), and the handler overwrites the due time unconditionally, so whichever call comes last wins. A status change raised while a run is in progress on the same thread would therefore be overruled by the 10 minutes, whereas one arriving after the run replaces them. I leave both calls where they are and keep DateTime.Now evaluated at the moment of each call. Reading the clock once and reusing the value would be a subtle change, because the due time would then count from the wrong moment.

The comments need to follow. The constructor and the handler summary should describe the behaviour without repeating a number, so that the values live only in the fields. The present wording about pulling the run forward is also slightly loose: if the next run were due in 2 seconds, a status change would push it back to 5. Saying that the due time is replaced matches what the call does, and it explains why the handler makes no comparison with the earlier due time.

No caller has to change, because the constructor signature, the subscription to StatusChanged and the completion notification are untouched. A test should pin the three delays: the first due time about 45 seconds after construction, about 10 minutes after a run, and about 5 seconds after a status change. Because the clock is read directly, it would have to allow a small tolerance or check that the due time lies between two readings taken around the call.

@@ -19,6 +19,22 @@
 {
     public class WebAPICheckLicenseCommand : ITimedTask, IDisposable
     {
+        /// <summary>
+        ///     Delay between the creation of the command and its first run.
+        /// </summary>
+        private static readonly TimeSpan FirstRunDelay = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        ///     Delay between the end of a run and the next regular run.
+        /// </summary>
+        private static readonly TimeSpan RegularRunInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        ///     Delay between a status change of the web API server and the run it triggers.
+        ///     Replaces the due time that was set before.
+        /// </summary>
+        private static readonly TimeSpan StatusChangeRunDelay = TimeSpan.FromSeconds(5);
+
         private readonly ITimeKeeper m_Timing;
         private readonly ISelfHostingServer m_WebAPIServer;
 
@@ -35,8 +51,8 @@
             Token = TimedTaskToken.WebAPICheckLicenseToken;
             // Absolute first due time; later runs are rescheduled by Execute and by status
             // changes.
-            m_Timing = new TimeKeeper(DateTime.Now.AddSeconds(45)); // First run after 45 seconds
-            // Any status change pulls the next run forward to 5 seconds after the change.
+            m_Timing = new TimeKeeper(DueTimeAfter(FirstRunDelay));
+            // Any status change replaces the next due time, see StatusChangeRunDelay.
             m_WebAPIServer.StatusChanged += OnWebAPIServerStatusChanged;
         }
 
@@ -88,8 +104,8 @@
             }
 
             // Rescheduled after every run whatever branch was taken; a status change later
-            // overrides this with 5 seconds.
-            m_Timing.SetNextDueTime(DateTime.Now.AddMinutes(10));
+            // overrides this with its own, shorter delay.
+            m_Timing.SetNextDueTime(DueTimeAfter(RegularRunInterval));
             NotifyFinished(true);
         }
 
@@ -113,11 +129,19 @@
         #region Event Handler
 
         /// <summary>
-        ///     Restarts the command in 5 seconds if the web API server changes its status.
+        ///     Reschedules the command to run shortly after the web API server changes its status.
         /// </summary>
         private void OnWebAPIServerStatusChanged(WebAPIStatus status)
         {
-            m_Timing.SetNextDueTime(DateTime.Now.AddSeconds(5));
+            m_Timing.SetNextDueTime(DueTimeAfter(StatusChangeRunDelay));
+        }
+
+        /// <summary>
+        ///     Converts a delay into an absolute due time in local time, counted from now.
+        /// </summary>
+        private static DateTime DueTimeAfter(TimeSpan delay)
+        {
+            return DateTime.Now.Add(delay);
         }
 
         private void NotifyFinished(bool result)
